In the device guide, the column that shows text-to-speech phrases copies each phrase exactly as it is stored. A phrase holding only spaces or line breaks gives a row that looks empty, though an indicator without a phrase gets its ordinary indicator text. A phrase with line breaks, tabs or repeated spaces carries that layout into the table. Blank phrases should count as missing and show the ordinary text, and every other phrase should read as one tidy line with its wording unchanged and its no-break spaces kept. The column without phrases must stay as it is.

When `_useiOSIndicator` is set, the row value is chosen by a single test: if `indicator.TextToSpeechPhrase` is not null or empty, it goes into `toUse` untouched. Otherwise the row falls back to the inherited lookup. The intent is sound, because an indicator with nothing to say should still tell the reader something. The weakness is that "nothing to say" is taken to mean only null or zero characters.

A phrase is most likely free text that somebody types or pastes, so it can hold things that are harmless when spoken and awkward in print. Take a phrase of three spaces. `string.IsNullOrEmpty` returns false for it, so `toUse` becomes those three spaces and the row looks blank. That is the worst outcome for a guide, since the reader cannot tell whether the indicator is off, unset or misprinted, while a truly empty phrase right beside it gets a meaningful value.

The second case is layout. Take "Hello,", then a carriage return and line feed, then "you have", a tab, and "a call". Today that exact string becomes the row value, control characters included. The table probably renders the break as a second line and the tab as an uneven gap, so one row stops matching its neighbours. None of that whitespace means anything in a spoken sentence, so dropping it loses no content.

I want both cases settled by one step: turn the stored phrase into its single-line form first, then ask whether anything is left. With the new lines, three spaces become an empty string, `phrase.Length > 0` is false, and the row takes the inherited lookup just as an empty phrase does. The second example becomes "Hello, you have a call". An ordinary phrase such as "Battery low" splits into two words and joins back to the same text, so well-formed phrases print as they do now.

A smaller fix would be to swap the test for `string.IsNullOrWhiteSpace` and leave the assignment alone. That cures the blank row but still lets line breaks through, and it leaves the test and the displayed value looking at different forms of the text. Trimming the ends has a similar gap, because breaks in the middle survive. Cutting long phrases to a fixed length would also keep rows even, but a guide that drops the end of a message misleads its reader, and nothing here suggests a sensible limit. I leave length alone.

Which characters count as a break needs some care. Splitting on all whitespace would be shorter to write, but it would also turn a no-break space into a plain one. Some languages rely on that character before punctuation or between a number and its unit, and replacing it would let the cell wrap in the wrong place. So I list the separators explicitly: the ordinary space, tab, carriage return, line feed, vertical tab, form feed, next line, and the Unicode line and paragraph separators. The blank check still uses `string.IsNullOrWhiteSpace`, which does count a no-break space, so a phrase made of nothing else is treated as missing too.

The flag has to keep its present meaning. Today the `&&` means the phrase is never read when the flag is clear, and the conditional that fills `phrase` keeps that: with the flag clear it yields an empty string and the row goes to the inherited lookup. I know the main page of the device guide builds this column for the fall indicator with the flag false, so that column gets the same values as before. Null stays safe as well, because the blank check comes ahead of the split.

Two comments stop being accurate and have to move with the behaviour. The file header says a phrase is shown if the indicator has one, and the field summary says non-empty phrases replace the inherited strings. Both should speak of phrases that hold more than whitespace, and the header should say that the phrase is laid out on one line. The stored phrase itself is only read, so whatever the instrument speaks is not affected by how the guide prints it.

Tests should pin the flag-set column with null, an empty string, three spaces and a lone no-break space, all giving the inherited text. The mixed line-break and tab example should give "Hello, you have a call", a phrase with an inner no-break space should keep it, and "Battery low" should come through unchanged. One more case should set a phrase with the flag clear and expect the inherited text, so that nobody later lets phrases leak into that column.

@@ -2,8 +2,10 @@
  * Builds an indicator column of the device guide table as one row value per individual indicator
  * in a composite indicator view model. It reuses the voice-phrase lookup inherited from
  * DeviceGuideIndictorColumnFactory. The flag given at construction picks both the header and the
- * row content. When set, an indicator's text-to-speech phrase is shown if it has one; otherwise,
- * and whenever the flag is clear, the inherited per-indicator string is used.
+ * row content. When set, an indicator's text-to-speech phrase is shown if it holds more than
+ * whitespace. The phrase is laid out on a single line, so that line breaks, tabs and repeated
+ * spaces in the stored text do not reach the table. Otherwise, and whenever the flag is clear, the
+ * inherited per-indicator string is used.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +18,17 @@
     public class DeviceGuideTextToSpeechSupportedIndicatorColumnFactory : DeviceGuideIndictorColumnFactory
     {
         /// <summary>
+        /// Characters that separate the words of a phrase. The no-break space is left out on
+        /// purpose: it is part of the wording in some languages and has to survive.
+        /// </summary>
+        private static readonly char[] PhraseBreakCharacters =
+        {
+            ' ', '\t', '\r', '\n', '\v', '\f', '\u0085', '\u2028', '\u2029'
+        };
+
+        /// <summary>
         /// Set from useTextToSpeechIndicator; true selects the IndicatorIOS header and lets
-        /// non-empty text-to-speech phrases replace the inherited indicator strings.
+        /// text-to-speech phrases that are not blank replace the inherited indicator strings.
         /// </summary>
         private bool _useiOSIndicator;
         private readonly CompositeIndicatorViewModel _compositeIndicatorViewModel;
@@ -52,11 +63,14 @@
                 //If it is, replace the boolean with the frequency (since in composite indicators you can turn on
                 //TTS and iOS simultaneously).
                 string toUse = "";
-                // A null or empty phrase falls back to the inherited lookup even when the flag is
-                // set.
-                if (_useiOSIndicator && !string.IsNullOrEmpty(indicator.TextToSpeechPhrase))
+                // A missing or blank phrase falls back to the inherited lookup even when the flag
+                // is set. With the flag clear the phrase is not read at all.
+                var phrase = _useiOSIndicator
+                    ? GetPhraseAsSingleLine(indicator.TextToSpeechPhrase)
+                    : string.Empty;
+                if (phrase.Length > 0)
                 {
-                    toUse = indicator.TextToSpeechPhrase;
+                    toUse = phrase;
                 }
                 else
                 {
@@ -77,5 +91,23 @@
             }
             return templatesAndValues;
         }
+
+        /// <summary>
+        /// Lays a stored text-to-speech phrase out on one line, with a single space between words
+        /// and none at the ends.
+        /// </summary>
+        /// <returns>The phrase as one line, or an empty string if it is null or blank.</returns>
+        private static string GetPhraseAsSingleLine(string phrase)
+        {
+            // This check also covers a phrase made only of no-break spaces, which the split below
+            // would keep.
+            if (string.IsNullOrWhiteSpace(phrase))
+            {
+                return string.Empty;
+            }
+
+            var words = phrase.Split(PhraseBreakCharacters, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
     }
 }
